When the JDMJ calculation rejects a formula, the logged error ends in a constant "True", which tells the reader nothing about which formula was refused. The log should show the rule's formula as written and, where preprocessing altered it, the text that was actually screened, so that a rule author can find and fix the rule. The calculation step also spells out the same work three times by value type; it should be stated once. Return values and the start of the message must stay as they are.

The rejection branch builds its log text from the component ID, a fixed phrase and the variable isJumpFormula. That variable has just been tested by the surrounding if, so it can only be true there, and the concatenation always ends in "True". The comment above the call admits as much. The two pieces of information that would explain the refusal, formula.Formula and the preprocessed formulaText, are both in scope at that point and neither is reported.

The second half of the method has a similar emptiness. Once _param is known to be non-null, it branches on ValType for Integer, Float and everything else, and each branch calls UpdateFormulaText(formula) and then ExecuteScript(componentTable). The last branch is a plain else, so no value type escapes those two calls. The distinction suggests type-specific handling that does not exist, and anyone adjusting the run step has to make the same adjustment three times. I can state the pair once under the _param check and get the same calls in the same order. The one thing that disappears is the reading of ValType; it is probably a simple inherited property without side effects, but that is worth confirming in the base class.

For the message I considered simply appending formulaText in place of the flag. That is shorter, but the screened text is the output of ProcFormulaValue and may no longer resemble what the author typed into the rule. Logging only formula.Formula has the opposite fault: if preprocessing produced the text that tripped the screening, the log would hide it. So I report the rule text always and the processed text only when it differs, which keeps the common message short. This wording goes into a small private helper, so Calculate still reads as preprocess, screen, run.

Take component 1024 with the rule text A*B, and suppose the screening refuses it. Today the log entry is "构件1024提取意外退出：True" whatever the formula was. If preprocessing leaves the text alone, the new entry is "构件1024提取意外退出：公式“A*B”". If preprocessing turns it into 2*B, the entry becomes "构件1024提取意外退出：公式“A*B”，预处理后为“2*B”". The part up to the colon is identical, so a search for that phrase still matches; only something that looks for the trailing "True" would notice, and that word never carried information.

Empty or null text needs no special treatment, because string concatenation turns null into nothing and the quotation marks then visibly enclose an empty formula, which is itself a useful hint. The helper reads formula.Formula before UpdateFormulaText has run, since the rejected path returns first, so the quoted rule text has not been rewritten by this call. A null _param still executes nothing and still returns true. That is a debatable contract, but changing it would alter a result callers get, so I leave it and keep a comment saying so. The header comment's sentence about errors should also mention that the rejected formula is quoted.

A test should pin the rejected path with both an unaltered and an altered formula, checking the full message and the false return. For accepted formulas it should check that Integer, Float and one other value type each lead to one write-back followed by one script run, and that a null _param leads to neither while the result remains true.

@@ -2,8 +2,9 @@
  * Computes the "JDMJ" parameter of a RevitZhuMaoGongCheng component. The rule's formula text is
  * first preprocessed, then screened by IsJumpFormula against the component table. When the
  * inherited _param is set, the formula is written back and run as a script against the table.
- * Errors are logged onto the InterResult table, and the boolean return only signals whether the
- * screening let the formula through.
+ * A formula that the screening rejects is logged as an error onto the InterResult table, quoting
+ * the rule's text and, if it differs, the preprocessed text. The boolean return only signals
+ * whether the screening let the formula through.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC;
@@ -30,29 +31,30 @@
             string formulaText = ProcFormulaValue(formula.Formula, null);
             bool isJumpFormula = IsJumpFormula(formulaText, componentTable);
             if (isJumpFormula) {
-                // The flag is always true on this branch, so the message ends with "True"; for
-                // component 1024 it reads "构件1024提取意外退出：True".
-                componentTable.AddLogError("构件" + componentTable.GetComponentID() + "提取意外退出：" + isJumpFormula);
+                // For component 1024 and the rule text A*B the message reads
+                // "构件1024提取意外退出：公式“A*B”".
+                componentTable.AddLogError("构件" + componentTable.GetComponentID() + "提取意外退出：" + DescribeJumpFormula(formula, formulaText));
                 return false;
             }
 
-            // All three value-type branches make the same two calls. With a null _param nothing is
+            // The run step is the same for every value type. With a null _param nothing is
             // executed, yet the method still returns true.
             if (_param != null) {
-                if (ValType == ValueTypeEnum.Integer) {
-                    UpdateFormulaText(formula);
-                    ExecuteScript(componentTable);
-                }
-                else if (ValType == ValueTypeEnum.Float) {
-                    UpdateFormulaText(formula);
-                    ExecuteScript(componentTable);
-                }
-                else {
-                    UpdateFormulaText(formula);
-                    ExecuteScript(componentTable);
-                }
+                UpdateFormulaText(formula);
+                ExecuteScript(componentTable);
             }
             return true;
         }
+
+        /// <summary>
+        /// 描述未通过筛查的公式：规则原文，以及与原文不同时的预处理结果
+        /// </summary>
+        private static string DescribeJumpFormula(ProjectParameterRuleItem formula, string formulaText) {
+            string description = "公式“" + formula.Formula + "”";
+            if (formulaText != formula.Formula) {
+                description += "，预处理后为“" + formulaText + "”";
+            }
+            return description;
+        }
     }
 }
